Weight definition files are read strictly by child position. The DeviceClass and StreamDefinition settings must appear in one fixed order, and a single explanatory comment shifts every value after it. When that happens the file is usually skipped, or worse, loaded with values in the wrong fields, such as start position and string length swapped. Definition files should be able to name each setting after the property it fills, in any order and with comments among them. Existing files in the fixed order must keep loading exactly as they do today.

Today loadFiles takes the first DeviceClass and the first StreamDefinition element of each file. It then fills a WeightType from ChildNodes by index: DeviceClass children 0 and 1 give Weightname and Description, and StreamDefinition children 0 through 8 give StartChar, StopChar, StartPos, StrLength, SkipChars, Maxchars, StableCount, UnstableCount and Graduation. The comment above those assignments already admits the weakness. The order is mandatory, comment nodes count as children, and any missing child or non-numeric value throws, so the catch block logs the problem and the file is skipped.

The cause is that the element names in the file carry no meaning for the loader. Whatever a file calls its elements, only their position decides where a value goes. Someone editing a definition by hand cannot document a field with an XML comment. They also cannot reorder fields for readability without silently corrupting the definition.

Here is a concrete case. Suppose a StreamDefinition holds the same values as a good file, but the StartPos and StrLength elements are written in the other order, so position 2 holds 6 and position 3 holds 4. Under the present lines StartPos becomes 6 and StrLength becomes 4. Both parse as integers, so no exception occurs, the file loads, and the label program later cuts the wrong part of the scale stream. Under the new lines, if those elements are called StartPos and StrLength, each is found by name, and the result is StartPos 4 and StrLength 6 whatever their order.

A second case is a comment placed before the first setting. Today ChildNodes[0] is the comment node, so StartChar becomes the comment's text and StopChar becomes the real start character. StartPos then receives the stop-character text, and Convert.ToInt32 throws, so the file is skipped. With named elements the comment is simply never matched, because only element nodes are compared by name.

I want each setting looked up first as a direct child element whose name matches the WeightType property it fills. When no such child exists, the lookup falls back to the current position. The fallback is what keeps compatibility. Existing files whose element names are something else still load through the same indexes as before and give the same values. The test that asserts "Scale A", "chr$(2)", 4, 6, 20, 25, 5 and 0.005 must therefore keep passing, and Products, which fills its combo box from getWeightList and picks by index, sees the same list in the same order.

I considered an alternative: keep reading by position but skip non-element nodes. That would fix the comment case, but not the reordering case, and it would quietly change what the existing positional indexes mean for files that contain comments. Lookup by name addresses both problems and leaves the positional path exactly as it is.

The lookup goes into a small private helper on WeightDefs, settingText. It takes the parent node, the expected name and the fallback position. It walks the parent's ChildNodes and returns the InnerText of the first element whose LocalName equals the name, ignoring case with an ordinal comparison, so the machine's culture plays no part. Using LocalName means a namespace prefix does not hide a match. Only direct children are searched, so a nested element with the same name deeper down does not count. If two children share a name, the first one wins.

Failure behaviour has to stay the same. If no child carries the name, the helper returns parent.ChildNodes[pos].InnerText. The XmlNodeList indexer yields null for an index out of range, so that expression throws a NullReferenceException, exactly as the current inline expression does. If the parent itself is missing, for example a file without StreamDefinition, then streamdef[0] is null and reading its ChildNodes throws at the same point in the sequence. A named element with empty text returns an empty string, Convert.ToInt32 rejects it as it rejects an empty positional child today, and the file is skipped. The numeric conversions and the culture-neutral Graduation parse, with its comma replacement and InvariantCulture, stay untouched. Only the source of the text changes.

The diagnostic output before the assignments also stays. The "Name: " line still prints the whole DeviceClass text, and the "streamdef: " line still prints the first child's text. These lines are console diagnostics only, and changing them is not part of this task. The WeightType is still added to weightdefs only after all eleven fields have been assigned. So the comment saying that a partly read file never enters the list remains true, and the count logic around it is unaffected.

Two comments become false and need mending. The file header says StreamDefinition supplies the settings by child position, and it should now say by element name where the file names them, otherwise by position. The long comment above the assignments has to describe the lookup rules: the exact names accepted, which are the property names Weightname, Description, StartChar, StopChar, StartPos, StrLength, SkipChars, Maxchars, StableCount, UnstableCount and Graduation; that matching ignores case; that named settings may be ordered freely; and that positional fallback still counts comment nodes.

A test should pin down several cases. A file using the named elements in shuffled order, with comments among them, must load with each field correct. A file mixing named and unnamed children must take named values by name and the rest by position. A named element containing non-numeric text for StartPos must cause the file to be skipped. The existing positional fixture must give identical values to today's.

@@ -3,7 +3,8 @@
  * provides logging and registry-setting helpers. The WeightDefs constructor makes sure the folder
  * exists, then parses every matching file into a list that callers read by index. Each file's
  * DeviceClass element supplies the name and description, and its StreamDefinition element supplies
- * the stream settings by child position. Every logwriter call reads "loglevel" again through
+ * the stream settings, each read from a child element named like the WeightType property when the
+ * file has one and by child position otherwise. Every logwriter call reads "loglevel" again through
  * csManageRegistry, under LocalMachine Software\RunLabel, to decide whether to write to a file
  * beside the executable or only to the console.
  */
@@ -288,22 +289,27 @@
 					Console.WriteLine("Name: " + nodeList[0].InnerText);
 					streamdef = doc.GetElementsByTagName("StreamDefinition");
 					Console.WriteLine("streamdef: " + streamdef[0].ChildNodes[0].InnerText);
-					// Values are read by child position, not by element name: DeviceClass children
-					// 0–1 and StreamDefinition children 0–8 must appear in this exact order.
-					// Comment nodes count as children and shift the positions. A missing child or
+					// Each value is looked up first as a direct child element named like the
+					// WeightType property it fills, ignoring case: Weightname and Description under
+					// DeviceClass; StartChar, StopChar, StartPos, StrLength, SkipChars, Maxchars,
+					// StableCount, UnstableCount and Graduation under StreamDefinition. Named
+					// settings may appear in any order, and comments beside them do no harm.
+					// A value without such an element falls back to its child position:
+					// DeviceClass children 0–1 and StreamDefinition children 0–8, where comment
+					// nodes still count as children and shift the positions. A missing child or
 					// a non-numeric value throws, and the whole file is skipped.
-					mydef.Weightname = nodeList[0].ChildNodes[0].InnerText;
-					mydef.Description = nodeList[0].ChildNodes[1].InnerText;
-					mydef.StartChar = streamdef[0].ChildNodes[0].InnerText;
-					mydef.StopChar = streamdef[0].ChildNodes[1].InnerText;
-					mydef.StartPos = System.Convert.ToInt32(streamdef[0].ChildNodes[2].InnerText);
-					mydef.StrLength = System.Convert.ToInt32(streamdef[0].ChildNodes[3].InnerText);
-					mydef.SkipChars = streamdef[0].ChildNodes[4].InnerText;
-					mydef.Maxchars = System.Convert.ToInt32(streamdef[0].ChildNodes[5].InnerText);
-					mydef.StableCount = System.Convert.ToInt32(streamdef[0].ChildNodes[6].InnerText);
-					mydef.UnstableCount = System.Convert.ToInt32(streamdef[0].ChildNodes[7].InnerText);
+					mydef.Weightname = settingText(nodeList[0], "Weightname", 0);
+					mydef.Description = settingText(nodeList[0], "Description", 1);
+					mydef.StartChar = settingText(streamdef[0], "StartChar", 0);
+					mydef.StopChar = settingText(streamdef[0], "StopChar", 1);
+					mydef.StartPos = System.Convert.ToInt32(settingText(streamdef[0], "StartPos", 2));
+					mydef.StrLength = System.Convert.ToInt32(settingText(streamdef[0], "StrLength", 3));
+					mydef.SkipChars = settingText(streamdef[0], "SkipChars", 4);
+					mydef.Maxchars = System.Convert.ToInt32(settingText(streamdef[0], "Maxchars", 5));
+					mydef.StableCount = System.Convert.ToInt32(settingText(streamdef[0], "StableCount", 6));
+					mydef.UnstableCount = System.Convert.ToInt32(settingText(streamdef[0], "UnstableCount", 7));
 					// A decimal point or comma is read the same in every culture.
-					mydef.Graduation = System.Convert.ToDouble(streamdef[0].ChildNodes[8].InnerText.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+					mydef.Graduation = System.Convert.ToDouble(settingText(streamdef[0], "Graduation", 8).Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
 					util.logwriter("WeightDefs: " + mydef.Weightname + " is ok!");
 					
 					// The definition is added only after all eleven fields have parsed, so a
@@ -316,6 +322,22 @@
 			}
 			if (count == 0)
 				Console.WriteLine("There is no weightdefinition availaible!");
+		}
+
+		/// <summary>
+		/// Returns the text of the first direct child element of parent whose name equals name,
+		/// ignoring case. When no child has that name, the child at position pos is used instead,
+		/// so files written in the fixed order load as before. A missing parent or a missing
+		/// positional child throws, which makes loadFiles skip the file.
+		/// </summary>
+		private string settingText(XmlNode parent, string name, int pos)
+		{
+			foreach (XmlNode child in parent.ChildNodes) {
+				if (child.NodeType == XmlNodeType.Element &&
+				    String.Equals(child.LocalName, name, StringComparison.OrdinalIgnoreCase))
+					return child.InnerText;
+			}
+			return parent.ChildNodes[pos].InnerText;
 		}
 	}
 
